EpmInaRequestCapabilities always carries its complete set of sixteen capability types, and it always asks for CAPABILITY_UNIQUE_ATTRIBUTE_NAMES once the trapezoid filter capability is present. A constant that needs the same set minus one or two types cannot be expressed without repeating the whole list in another class, and the two lists would then drift apart. Please make it possible to name, when a constant is built, the capability types it should go without. A type left out this way must not come back through the conditional capabilities either. Constants built with just a name and an ordinal must behave exactly as they do today.

The constructor takes a name and an ordinal, passes them to the base with a null third argument, and then adds sixteen capability types to baseCapabilities, ending with EPM_VERSION, ACCOUNT_DIMENSION and EPM_VERSION_DIMENSION. Nothing in its parameters influences that list. The conditional side is just as rigid: if the given set contains CAPABILITY_HIERARCHY_TRAPEZOID_FILTER, CAPABILITY_UNIQUE_ATTRIBUTE_NAMES is added, whoever is asking. So the class describes exactly one profile, and a slightly narrower one has no way in.

I want the narrower profile to be stated as a difference from the full list. Copying the class with a shorter list would work on the first day, but each later addition would have to be made twice. Passing in a complete replacement set has the same flaw, because the caller would have to spell out everything it keeps. Naming only what is left out keeps the sixteen adds as the single statement of the defaults, so a type added there later reaches the narrower constants as well.

The program builds its querySetup constant as new EpmInaRequestCapabilities("QUERY_SETUP", 2), so the two-argument constructor has to stay with its meaning intact. I keep it and let it delegate to a new three-argument constructor with an empty array. The constructor that does the work takes an InaCapabilityType array called omitted. I prefer a plain array to a params one, since the short form already has its own constructor and there is then no doubt about which overload a call selects.

The omissions are applied after the last add. Guarding each of the sixteen adds with its own check would give the same set, but it would bury a readable list under conditions. A short loop at the end removes each named type from baseCapabilities and also records it in a private set, omittedCapabilities. Recording matters because CAPABILITY_UNIQUE_ATTRIBUTE_NAMES is supplied by the conditional method and not by those adds, so removing it from the base set alone would leave the trapezoid rule free to bring it back.

That private set gets its value from a field initialiser and not from the constructor body. In C# field initialisers run before the base constructor, so the set is never null, even if the base constructor were to call newConditionalCapabilities. I doubt that it does, but the initialiser costs nothing. The array is copied into the set element by element, so a caller that changes its array afterwards does not affect the constant.

Take a constant built with EPM_VERSION_DIMENSION to be left out. Today there is no way to ask for that, and the type is always added; with the new constructor it is added, then removed, and the other fifteen listed types stay. Now take a constant that omits CAPABILITY_UNIQUE_ATTRIBUTE_NAMES and hand newConditionalCapabilities the set {CAPABILITY_HIERARCHY_TRAPEZOID_FILTER, TECHNICAL_AXIS}. The present condition looks only at the trapezoid filter and adds the unique names type; the new one also consults the omissions and adds nothing. For querySetup the omissions are empty, so the same input still yields {CAPABILITY_UNIQUE_ATTRIBUTE_NAMES}.

A few edges are deliberate. Naming the same type twice is harmless, since the second removal finds nothing. Naming a type that neither the list nor the trapezoid rule supplies has no visible effect, and I do not treat it as an error. The class also does not judge whether the remaining types make sense together, for instance EPM_VERSION without EPM_VERSION_DIMENSION; that choice belongs to whoever defines the constant. The comments on the class and on the conditional rule need to mention omissions, because they otherwise promise the old fixed behaviour.

Tests should first pin the compatible path: the two-argument form holds all sixteen types and still answers the trapezoid filter with the unique names type. Then a constant omitting one listed type should lack exactly that type, and a constant omitting CAPABILITY_UNIQUE_ATTRIBUTE_NAMES should give an empty conditional set with the trapezoid filter present. It is also worth checking that omitting an unrelated type, such as ACCOUNT_DIMENSION, leaves the trapezoid rule working.

@@ -4,6 +4,9 @@
  * on which capabilities are already present. The base constructor gets the constant's name and
  * ordinal, plus a null third argument. newConditionalCapabilities builds a fresh set and does not
  * change the set it is given.
+ *
+ * A constant can also be built with a list of capability types to omit. Those types are left out of
+ * baseCapabilities, and newConditionalCapabilities never supplies them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,9 +23,21 @@
 	[Modifiers(Modifiers.Super | Modifiers.Enum)]
 	internal sealed class EpmInaRequestCapabilities : InaRequestCapabilities
 	{
+		// The capability types this constant goes without. Set up by an initialiser, so it exists
+		// before the base constructor runs.
+		private readonly Set omittedCapabilities = new HashSet();
+
+		// Builds the constant with the full list of capability types.
+		internal EpmInaRequestCapabilities(string name, int ordinal)
+			: this(name, ordinal, new InaCapabilityType[0])
+		{
+		}
+
+		// Builds the constant with the full list minus the given types. A type that this class
+		// would not supply anyway may be named too; that has no effect.
 		[LineNumberTable(new byte[] { 1, 139, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 241, 47 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal EpmInaRequestCapabilities(string name, int ordinal)
+		internal EpmInaRequestCapabilities(string name, int ordinal, InaCapabilityType[] omitted)
 			: base(name, ordinal, (InaRequestCapabilities)null)
 		{
 			// Sixteen capability types are added, one after another; adding one that is already in
@@ -43,6 +58,14 @@
 			baseCapabilities.add(InaCapabilityType.EPM_VERSION);
 			baseCapabilities.add(InaCapabilityType.ACCOUNT_DIMENSION);
 			baseCapabilities.add(InaCapabilityType.EPM_VERSION_DIMENSION);
+			// Omissions are applied last, so the list above stays the one place that names the
+			// defaults. Each type is also remembered, because newConditionalCapabilities must not
+			// bring it back.
+			foreach (InaCapabilityType capability in omitted)
+			{
+				baseCapabilities.remove(capability);
+				omittedCapabilities.add(capability);
+			}
 			GC.KeepAlive(this);
 
 		}
@@ -58,8 +81,10 @@
 			// Only the trapezoid filter capability triggers an addition. For example,
 			// {CAPABILITY_HIERARCHY_TRAPEZOID_FILTER, TECHNICAL_AXIS} gives
 			// {CAPABILITY_UNIQUE_ATTRIBUTE_NAMES}. An input without it, even an empty one, gives
-			// an empty set.
-			if (capabilities.contains(InaCapabilityType.CAPABILITY_HIERARCHY_TRAPEZOID_FILTER))
+			// an empty set. So does every input when this constant omits
+			// CAPABILITY_UNIQUE_ATTRIBUTE_NAMES.
+			if (capabilities.contains(InaCapabilityType.CAPABILITY_HIERARCHY_TRAPEZOID_FILTER)
+				&& !omittedCapabilities.contains(InaCapabilityType.CAPABILITY_UNIQUE_ATTRIBUTE_NAMES))
 			{
 				hashSet.add(InaCapabilityType.CAPABILITY_UNIQUE_ATTRIBUTE_NAMES);
 			}
